Rows marked green as new or modified can only be unmarked by marking the selection again, and that toggles each row on its own. If a selection mixes marked and unmarked rows, the unmarked ones turn green. Users need a way to remove Openbox's green and red marking from all selected rows in one step, leaving unmarked rows and rows with other colours untouched.

The selection-level marking works row by row with toggling on. Its comment says that it marks each row green, and that rows that are already green are cleared instead. That suits one row or a uniform block, but it cannot serve as a general "unmark". The result depends on each row's state, so a mixed selection comes out inverted rather than clean.

Take a selection over rows 12 to 14, all low enough on the sheet to be marked, where row 12 is green, row 13 is unmarked and row 14 is red. Today row 12 is cleared and row 13 becomes green. Row 14 probably becomes green as well, since it is not already green. With `ClearMarkingFromSelection`, rows 12 and 14 lose their colour and their matching names, and row 13 is never written to. Running it a second time changes nothing, because no selected row is green or red any more.

I prefer a separate operation to another flag on the marking call. `FillExcelRowColorForSelection` takes a `UserChangesType` and a toggle argument, and a test already calls it with `UserChangesType.Deleted` and `false`, so its signature and results should stay as they are. Clearing also needs no row type from the caller, because the row's current colour says which mark it carries. `clearRowColor` therefore compares `GetRowColor` with the two marking colours, picks the matching prefix, resets the colour to 0 and deletes the name built from that prefix and the row number. Removing the name together with the colour matters, because otherwise the workbook would keep a name for a mark that is no longer shown.

Any other colour makes `clearRowColor` return early, so a fill that the user chose is kept. This also covers a failed colour read, since `GetRowColor` then gives 0, which should match neither marking colour. The `tooHighOnSheet` test runs for each row, so a selection that starts in the heading area still has its lower rows cleared. I go through `Areas` so that a selection made of several blocks is handled completely. If two blocks share a row, the second visit finds no marking colour and skips it, whereas toggling would probably mark it again. A selection that is not a range, or one on a sheet that Openbox did not create, does nothing. I keep that silent because the neighbouring selection method also discards its messages.

A test should mark one row green and one red, leave a third unmarked and give a fourth some other fill, then clear all four. It should check that the first two lose both colour and name, and that the other two keep their fill. A second case should use two separate blocks. The name is built from the row's current number, so if rows are inserted after marking, the old name may not match; whether Excel edits cause this in practice still has to be checked. A menu command that calls the new method probably has to be added elsewhere.

@@ -116,6 +116,25 @@
         }
 
         /// <summary>
+        /// Clears the green or red marking from every row in every area of the selection. Rows in
+        /// any other colour stay as they are, and a sheet not created by Openbox is left alone.
+        /// </summary>
+        public static void ClearMarkingFromSelection(Application xlApp)
+        {
+            NetOffice.ExcelApi.Range selected = xlApp.Selection as NetOffice.ExcelApi.Range;
+            if (selected == null || !IsOnOpenboxSheet(selected)) return;
+            using (NetOffice.ExcelApi.Areas areas = selected.Areas)
+            {
+                foreach (Range area in areas)
+                {
+                    NetOffice.ExcelApi.Range rows = area.Rows;
+                    for (int i = 1; i <= rows.Count; ++i)
+                        clearRowColor(rows.Cells[i, 1]);
+                }
+            }
+        }
+
+        /// <summary>
         /// Marks each row of the selection green with toggling on, so rows that are already green
         /// are cleared instead. Each row goes through FillExcelRowColorForSelection separately, and
         /// its message is discarded; an empty selection does nothing.
@@ -347,6 +366,28 @@
         }
 
         /// <summary>
+        /// Sets a green or red row back to colour 0 and deletes the name that belongs to that
+        /// colour. Rows in any other colour, or above the first markable row, are skipped.
+        /// </summary>
+        private static void clearRowColor(NetOffice.ExcelApi.Range cellToClear)
+        {
+            if (tooHighOnSheet(cellToClear)) return;
+
+            int rowColor = GetRowColor(cellToClear.EntireRow);
+            string namePrefix;
+            if (rowColor == ColorTranslator.ToOle(ExcelEditor.NEWMODIFIEDROW))
+                namePrefix = NEWMODIFIEDROWINSTANCENAME;
+            else if (rowColor == ColorTranslator.ToOle(ExcelEditor.DELETEDROW))
+                namePrefix = DELETEDROWINSTANCENAME;
+            else
+                return;
+
+            SetRowColor(cellToClear.EntireRow, 0);
+            NamedRangeHelper.DeleteExcelNamedRange($"{namePrefix}_{cellToClear.Row}",
+                                                      cellToClear.EntireRow.Cells[1, 1]);
+        }
+
+        /// <summary>
         /// Reads the Color of the same block of cells that privSetRowColor colours; if the read
         /// fails, GetValueOrDefault gives 0.
         /// </summary>
